A rectangle whose angle is only a leftover trace, such as 1e-9 after being turned and then set straight again, is still treated as fully turned: it is drawn as a polygon instead of a plain rect, and the PDF gets a turn nobody can see. An angle that is not a number is worse, since the screen shows a straight rect while the PDF is told to turn it.

Rectangles with an invisible or unusable angle should count as straight, on screen and in the PDF alike. Visibly turned ones must look and export as they do today.

The question of whether a rect is turned is answered twice today, in two different ways. `Draw` matches `m.Angle is > 0 or < 0`, and the PDF side checks `m.Angle is { } a && a != 0`. For null, zero and ordinary angles the two agree. They part on a value that is not a number: both relational patterns fail for it, so `Draw` takes the straight path, but `a != 0` holds, so `w.Turned` is called with it. The screen and the saved page then describe different shapes.

The second weakness is that both tests are exact. An angle is a computed value, and turning a rect away and back probably leaves rounding residue rather than a clean zero. With an angle of 1e-9 the present `Draw` maps `ShapeOutline(m)`, builds a `PolyGeo` and returns early, and the PDF gets `w.Turned(1e-9, ...)`. The straight path, which takes the bounding box of the mapped corners and passes it to `RectOf`, is never reached, although the user sees a rect that looks perfectly straight. With the new lines the same value falls below the threshold, so the rect goes through `RectOf` and no turn is written.

I want one predicate, `IsTurned`, that both sides ask. Patching the PDF condition to copy the patterns in `Draw` would settle the not-a-number case, but it would leave two copies free to drift again and do nothing for the residue. Rounding the stored angle is another option, but that alters the markup itself, and other code may read it. Deciding here how to treat the value leaves the data alone. The helper can be private and static, since the nested `Spec` can call it, and the kind is still built as `new RectKind()` with no arguments, which is how the table of kinds creates it.

The threshold needs care because these lines do not say whether the angle is in degrees or radians. I choose 1e-6 because it is harmless in either. Read as radians, the larger unit, it moves a point 1000 units from the centre by about 0.001 units, and read as degrees it moves it far less. The comparison is strict, so exactly 1e-6 still counts as straight. I also require a finite value: an infinite angle passes both present tests and can give no meaningful outline. I leave whole turns and quarter turns as they are, because recognising them depends on the unit, and they already draw correctly as polygons.

`Draw` itself can be simpler once the decision has a name. Both of its paths add a `ShapeVis` and a `Hit` with the same arguments apart from the geometry, so a small `ScreenGeo` can choose the geometry and `Draw` can add the pair once. That ensures the shape shown and the shape clicked come from one object in every case. For an angle of 30 the outcome is the same as now: the polygon from the mapped outline on screen, and `w.Turned(30, ...)` with the box corners and twice the stroke width.

`Snap` keeps using `ShapeOutline(m)` with the raw angle. For residue below the threshold the gap between that outline and the drawn rect is far too small to notice, so I see no reason to route it through the predicate. What `ShapeOutline` makes of an angle that is not a number still has to be checked separately. One consequence to accept is that a residual angle will probably not survive saving and reopening the PDF, which is the point of the change. The header comment should mention the rule, as it explains how turned and unturned rects differ.

A test should pin the agreement between the two sides. For null, 0, 1e-9, -1e-9 and a value that is not a number, drawing should yield the geometry from `RectOf` and the writer should receive no `Turned` call. For 30 and -30, drawing should yield a `PolyGeo` and the writer exactly one `Turned` call with the unchanged angle. In each case the body and the hit list should hold one entry each, built on the same geometry.

@@ -1,7 +1,8 @@
 /*
  * Defines the rectangle markup, dragged as a box and written to PDF as a square annotation. An
  * unturned rect draws as a screen-space rect from its box corners, while a turned one, like all
- * snapping and hit testing, uses the page outline from ShapeOutline.
+ * snapping and hit testing, uses the page outline from ShapeOutline. A turn too small to see
+ * counts as none, both on the screen and in the PDF.
  */
 using Zalvidor.Model;
 using static Zalvidor.Markups.Draw;
@@ -15,27 +16,36 @@
     public override Gesture Gesture => Gesture.Box;
     public override bool Snaps => true;
 
+    // Angles up to this size are rounding residue: they move no corner by a visible amount,
+    // whether read as degrees or as radians.
+    const double MinTurn = 1e-6;
+
     public override MarkupStyle DefaultStyle() => S("#e5322d", null, 1.5, 1, 10);
 
     public override void Draw(Markup m, DrawCtx ctx, List<Vis> body, List<Hit> hit)
     {
-        Geo geo;
-        // An Angle of null or zero falls through to the axis-aligned path below; any other angle
-        // returns early after adding the polygon.
-        if (m.Angle is > 0 or < 0)
+        // The shape shown and the shape clicked are always the same geometry.
+        Geo geo = ScreenGeo(m, ctx);
+        body.Add(new ShapeVis(geo, LineAndFill(m.Style)));
+        hit.Add(new Hit(geo, null, true));
+    }
+
+    static Geo ScreenGeo(Markup m, DrawCtx ctx)
+    {
+        if (IsTurned(m))
         {
             // A turned rect draws its own outline.
             List<Pt> outline = ctx.D(ShapeOutline(m));
-            var poly = new PolyGeo(outline, true);
-            body.Add(new ShapeVis(poly, LineAndFill(m.Style)));
-            hit.Add(new Hit(poly, null, true));
-            return;
+            return new PolyGeo(outline, true);
         }
         // The corners are mapped to the screen before their bounding box is taken.
-        geo = RectOf(Bbox(ctx.D(m.BoxCorners())));
-        body.Add(new ShapeVis(geo, LineAndFill(m.Style)));
-        hit.Add(new Hit(geo, null, true));
+        return RectOf(Bbox(ctx.D(m.BoxCorners())));
     }
+
+    // The one test for a turn, shared by drawing and the PDF so that they cannot disagree. An
+    // angle that is missing, negligible or not finite counts as no turn.
+    static bool IsTurned(Markup m) =>
+        m.Angle is { } a && double.IsFinite(a) && Math.Abs(a) > MinTurn;
 
     public override List<PageHandle> Handles(Markup m) => BoxHandles(m, 0);
     public override void Snap(Markup m, ISnapSink sink) => sink.Loop(ShapeOutline(m));
@@ -54,9 +64,9 @@
             w.StrokeColor(m.Style.Stroke);
             if (m.Style.Fill is { } f) w.FillColor(f);
             w.Border(m.Style.Width);
-            // As with ellipses, the turn goes out only for a nonzero angle, with the box corners
+            // The turn goes out only when the rect is also drawn turned, with the box corners
             // and twice the stroke width.
-            if (m.Angle is { } a && a != 0) w.Turned(a, m.BoxCorners(), m.Style.Width * 2);
+            if (IsTurned(m) && m.Angle is { } a) w.Turned(a, m.BoxCorners(), m.Style.Width * 2);
         }
 
         public override bool Reads => true;
